The button shadow effect spells out its choice of native view three times and stores it at attach in a field whose value is never used, which misleads readers. Simplify these lookups so each is expressed once, with attach and detach behaving exactly as today.

The rule "take Control, otherwise Container" stands three times in these lines: twice in a row in OnAttached, once for effectTarget and once for button, and again in OnDetached. The comment at attach says the view is kept in a field so that detach has something to restore, but OnDetached assigns effectTarget afresh before it reads it, and its own comment says it does not rely on the earlier value. The stored view therefore does nothing, and the two comments contradict each other. The shared effect lookup has a smaller version of the same problem: it tests each entry with "is" and then casts the result to the same type with "as".

I want the rule in one place, as a private read-only property that both methods use. The alternative is to make the field real, by having detach trust what attach stored. That changes which view is restored if Control or Container differs by then, so I leave it alone. A property keeps the present semantics, because the choice is made at the moment of reading. In OnDetached I read it once into a local, so the null check and the assignment see the same view, as they do now. For the shared effect, OfType followed by FirstOrDefault says the same thing with the type named once, and System.Linq is already needed for FirstOrDefault.

If Control is a button, button is that button under the present lines and under the new ones. If Control is null and Container is a plain layout, the cast gives null both ways, while detach still targets the layout. For an Effects list holding some other effect and then a FormsButtonShadowEffect, both forms return the second entry; for an empty or null list both give null and the shadow branch is skipped.

Detach still assigns originalProvider whenever there is a target, even if attach found no shared effect; that is existing behaviour and I do not alter it here. The one incidental difference is that the effect no longer holds its own reference to the view. A test should pin down that the button's provider is replaced on attach and restored on detach, and that the first matching effect is the one picked.

@@ -18,19 +18,19 @@
     public class ButtonShadowEffect : PlatformEffect
     {
         ViewOutlineProvider originalProvider;
-        View effectTarget;
+
+        // Control is preferred, and Container is used when the renderer has no native control.
+        // Read on each use, so attach and detach both see the current view.
+        View EffectTarget => Control ?? Container;
 
         protected override void OnAttached()
         {
             try
             {
-                // Kept in a field so detach has a view to restore. Control is preferred, and
-                // Container is used when the renderer has no native control.
-                effectTarget = Control ?? Container;
-                var button = (Control ?? Container) as Android.Widget.Button;
+                var button = EffectTarget as Android.Widget.Button;
                 // If the element has no shared-code shadow effect, nothing on the button is
                 // changed.
-                var shadowEffect = Element.Effects?.FirstOrDefault(e => e is FormsButtonShadowEffect) as FormsButtonShadowEffect;
+                var shadowEffect = Element.Effects?.OfType<FormsButtonShadowEffect>().FirstOrDefault();
                 if (shadowEffect != null)
                 {
                     // Saved before it is replaced so OnDetached can put it back.
@@ -55,12 +55,10 @@
         {
             try
             {
-                // The target is read again from the current Control or Container instead of
-                // relying on the value set at attach.
-                effectTarget = Control ?? Container;
-                if (effectTarget != null)
+                var target = EffectTarget;
+                if (target != null)
                 {
-                    effectTarget.OutlineProvider = originalProvider;
+                    target.OutlineProvider = originalProvider;
                 }
             }
             catch (Exception ex)
